When a histogram receives a new record of the same shape, every cell is simply overwritten, so the view gives no hint which counts or parameter values actually moved. Someone watching a busy histogram has to remember the old numbers to notice a change or a count that dropped. Each accepted update should mark the cells whose value differs from the previous record, tell a rise from a fall, and let the old value be seen on hover. A parameter that has no value in the new record should appear empty rather than keep an older value. The saved text lines stay exactly as they are.

The constructor fills the grid once through Set_Values_On_GUI, and every later record of the same shape goes through Update_Histogram_Values. That method compares only the column and parameter counts, replaces Histogram_Details and Last_Update_Time, and calls Set_Values_On_GUI again. Set_Values_On_GUI writes the column ID into cell 0, the total count into cell 1 and each last value into cell 2 + i, with nothing more than a plain assignment to Value. By the time the new numbers appear, the old ones are gone from the object entirely, because Histogram_Details has already been overwritten. This is the only place the comparison can come from, so the gap belongs to this control and not to its caller.

The first thing I need is the record that was on screen before the update. Update_Histogram_Values already holds it at the right moment: just before it assigns _Histogram_Details, the field still refers to the old record. I keep that reference in a new private field, Previous_Histogram_Details. A refused update returns false before reaching that point, so a record with a different shape changes neither the current record nor the previous one, and the check that the column count stays at 2 after a refusal still holds. In the constructor I set the field to null on purpose. The first record has nothing to compare with, and that null is how the filling code knows to leave every cell unmarked.

Rows are matched by index, which is the same rule the count check in Update_Histogram_Values already relies on. Row N of the new record is compared with row N of the previous one, and value i with value i. If a column ID itself changes at a given row, the ID cell gets marked and the other cells in that row compare against whatever sat at that position before. That fits how the control already treats rows purely by position, and it is exactly the situation where a mark is useful.

I move all cell writing into one helper, Set_Cell, which takes the row, the cell index, the new text, whether to compare, and the previous text. It assigns Value just as before. When there is nothing to compare, or the two texts are equal, it resets Style.BackColor to Color.Empty and clears the tool tip. A cell that changed in one update and not in the next therefore goes back to the grid's default white, and the marks always describe only the latest step. I chose the cell tool tip over a separate tooltip component because DataGridViewCell.ToolTipText needs nothing new: the class does not create a components container, and that field stays null.

Comparing the texts the grid shows, rather than the raw fields, keeps the helper the same for all three kinds of cell. It also avoids any assumption about the numeric type behind Column_Total_Count or the last values. Both sides are produced by the same ToString, so equal values give equal text. To tell a rise from a fall, I parse both texts with long.TryParse. When both parse, the sign of the difference picks the colour: Increased_Value_Color for a rise and Decreased_Value_Color for a fall. A difference of zero, which can only happen if two different texts parse to the same number, falls back to Changed_Value_Color. When either side does not parse, or one side is missing, the cell gets Changed_Value_Color and a tool tip of "Was: " followed by the old text, or "no value" when there was none.

A fall in a total count is the interesting case. Histogram counts normally only grow, so a drop usually means the device reset the histogram, and giving it its own colour makes that visible at a glance. I keep the three colours as static readonly fields next to the other state so they can be changed in one place. They are soft enough that the black text on white cells stays readable.

Here is an example with a two-parameter histogram. The first record has column ID 2, total 35, and values 5 and 7. The next accepted record has column ID 2, total 40, and values 5 and 3. Today the second record just shows 2, 40, 5 and 3 on plain white, and nothing tells the viewer what moved. With the new behaviour, the ID cell and the first value stay white. The total cell takes the rise colour with the tool tip "Was: 35 (+5)", built from the "+" prefix I add for positive differences. The second value takes the fall colour with "Was: 7 (-4)", where the sign comes from the number's own ToString. A third record identical to the second clears both marks.

There is a related weakness in Set_Values_On_GUI that this work has to fix, or the marks would mislead. The loop over Column_Parameters_Last_Values writes only as many cells as that column has values. If one record carries fewer values than there are parameter columns, the trailing cells keep whatever an earlier record put there. Only the counts of columns and parameters are checked, so that can happen. A stale number next to fresh marks would look like an unchanged current value. So after the existing loop, a second loop runs from the value count up to the parameter count and passes null for those cells. The grid shows them empty, and if they held a value before, they are marked as changed with the old value in the tool tip.

I deliberately leave the first loop's bound as it is. A column with more values than parameter columns still reaches Cells [2 + i] beyond the last column and throws, just as the plain assignment does today. Set_Cell looks the cell up before touching it, so the exception is the same, and the cells before it are written just as they were. Silently dropping the extra values would be a different behaviour that nobody has asked for.

Two small helpers keep the filling loop readable. Get_Previous_Column returns the previous record's column at the same row, or null when there is no previous record or the row is beyond its list. Get_Previous_Value returns the previous value at an index as text, or null when the column is null or has fewer values. The loop treats "a previous column exists" as its compare flag. Since accepted updates always have equal column counts, that flag is true for every row after the first update and false for every row on the first fill.

Get_Object_To_Save_To_File is untouched apart from a comment saying that marks and tool tips are display-only. The history file keeps its title line, header line and the "2,40,5,3" style value lines, so the expected lines "0,10,100" and "1,20,200" in the existing checks still come out unchanged. The class comment at the top claims that updates only rewrite labels and cells. That is no longer the whole story, so I extend it to mention the change colouring. The summary of Update_Histogram_Values gets the same note.

Calling Cell.Style on every cell creates a per-cell style object on the first fill. The grid holds one row per histogram column and a handful of parameter columns, so that cost does not matter. Resetting BackColor to Color.Empty makes the cell fall back to DefaultCellStyle, which is exactly what a never-styled cell shows. I leave the grid's selection colours alone. A selected cell shows the selection colour as it does today, and its tool tip still tells what changed.

A test should build a control from one record, update it with a record that differs in the total count of one column and in one parameter value, and check three cells. The raised total should have Increased_Value_Color with tool tip "Was: 35 (+5)". The lowered value should have Decreased_Value_Color with "Was: 7 (-4)". An unchanged cell should have Color.Empty and an empty tool tip. A second identical update should clear all marks.

Another test should give a record with fewer values than parameters and check that the trailing cell is empty and marked with the old value in its tool tip. It should also check that a refused update with a different column count leaves the marks from the last accepted update in place. The constructor case should also be pinned: no cell is marked on the first fill.

@@ -3,8 +3,10 @@
  * renders the same record as text lines for saving. The constructor sizes the grid from the
  * record's column and parameter counts and only then fills the cells, because the filling step
  * writes into rows and cells by index. Later records of the same shape go through
- * Update_Histogram_Values, which reuses the grid and only rewrites labels and cells. Close_Object
- * detaches the control from its parent and disposes it, after which the object must not be used.
+ * Update_Histogram_Values, which reuses the grid and only rewrites labels and cells, colouring each
+ * cell whose text differs from the record shown before it so that the latest changes stand out.
+ * Close_Object detaches the control from its parent and disposes it, after which the object must
+ * not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
      /// Shown and saved exactly as the caller passed it, with no parsing or formatting.
      /// </summary>
      private string Last_Update_Time;
+     /// <summary>
+     /// The record shown before the latest accepted update, or null while the first record is
+     /// shown. Cells whose text differs from it are marked.
+     /// </summary>
+     private HistogramDetails Previous_Histogram_Details;
+     /// <summary>
+     /// Backgrounds of a cell whose number rose, fell, or changed in some other way (a value that
+     /// appeared or disappeared) in the latest update.
+     /// </summary>
+     private static readonly Color Increased_Value_Color = Color.FromArgb (192, 255, 192);
+     private static readonly Color Decreased_Value_Color = Color.FromArgb (255, 192, 192);
+     private static readonly Color Changed_Value_Color = Color.FromArgb (255, 224, 160);
 
 
      public Histogram_Object(HistogramDetails _Histogram_Details, string _Time)
@@ -47,6 +61,8 @@
 
              Histogram_Details = _Histogram_Details;
              Last_Update_Time = _Time;
+             // The first record has nothing to compare with, so no cell is marked.
+             Previous_Histogram_Details = null;
 
              Build_Grid();
              Set_Values_On_GUI();
@@ -211,14 +227,42 @@
         for (int Row = 0; Row < Histogram_Details.Histogram_Columns_List.Count; Row++)
           {
            HistogramColumn Column = Histogram_Details.Histogram_Columns_List [Row];
-
-           Columns_Grid.Rows [Row].Cells [0].Value = Column.Column_ID.ToString();
-           Columns_Grid.Rows [Row].Cells [1].Value = Column.Column_Total_Count.ToString();
-
-           // Values are matched to parameter columns by position in the list.
+           HistogramColumn Previous_Column = Get_Previous_Column (Row);
+           bool Compare = (Previous_Column != null);
+
+           Set_Cell (Row, 0, Column.Column_ID.ToString(), Compare, Compare ? Previous_Column.Column_ID.ToString() : null);
+           Set_Cell (Row, 1, Column.Column_Total_Count.ToString(), Compare, Compare ? Previous_Column.Column_Total_Count.ToString() : null);
+
+           // Values are matched to parameter columns by position in the list, and to the previous
+           // record's values by the same position.
            for (int i = 0; i < Column.Column_Parameters_Last_Values.Count; i++)
-              Columns_Grid.Rows [Row].Cells [2 + i].Value = Column.Column_Parameters_Last_Values [i].ToString();
-          }
+              Set_Cell (Row, 2 + i, Column.Column_Parameters_Last_Values [i].ToString(), Compare, Get_Previous_Value (Previous_Column, i));
+
+           // A parameter with no value in this record gets an empty cell instead of keeping the value
+           // an earlier record wrote there.
+           for (int i = Column.Column_Parameters_Last_Values.Count; i < Histogram_Details.Histogram_Related_Params_List.Count; i++)
+              Set_Cell (Row, 2 + i, null, Compare, Get_Previous_Value (Previous_Column, i));
+          }
+       }
+
+     /// <summary>
+     /// The column at the same row of the record shown before the latest update, or null when there
+     /// is none to compare with.
+     /// </summary>
+     private HistogramColumn Get_Previous_Column (int Row)
+       {
+        if ((Previous_Histogram_Details == null) || (Row >= Previous_Histogram_Details.Histogram_Columns_List.Count))
+           return null;
+
+        return Previous_Histogram_Details.Histogram_Columns_List [Row];
+       }
+
+     private string Get_Previous_Value (HistogramColumn Previous_Column, int Index)
+       {
+        if ((Previous_Column == null) || (Index >= Previous_Column.Column_Parameters_Last_Values.Count))
+           return null;
+
+        return Previous_Column.Column_Parameters_Last_Values [Index].ToString();
        }
 
      private string Get_Parameter_Title (HistogramParameter Param)
@@ -229,8 +273,51 @@
        }
 
      /// <summary>
+     /// Shows New_Text in a cell and marks the cell when Compare is set and the text differs from
+     /// Previous_Text, with the old value in the cell's tool tip. An unmarked cell goes back to the
+     /// grid's default background.
+     /// </summary>
+     private void Set_Cell (int Row, int Cell_Index, string New_Text, bool Compare, string Previous_Text)
+       {
+        DataGridViewCell Cell = Columns_Grid.Rows [Row].Cells [Cell_Index];
+        long New_Number, Previous_Number;
+
+        Cell.Value = New_Text;
+
+        if (!Compare || string.Equals (New_Text, Previous_Text))
+          {
+           Cell.Style.BackColor = Color.Empty;
+           Cell.ToolTipText = string.Empty;
+           return;
+          }
+
+        // Counts and values are numbers, so the mark also tells the direction: with 35 before and
+        // 40 now the cell is marked as risen and its tool tip reads "Was: 35 (+5)".
+        if (long.TryParse (New_Text, out New_Number) && long.TryParse (Previous_Text, out Previous_Number))
+          {
+           long Delta = New_Number - Previous_Number;
+           string Delta_Text = (Delta > 0) ? "+" + Delta.ToString() : Delta.ToString();
+
+           if (Delta > 0)
+              Cell.Style.BackColor = Increased_Value_Color;
+           else if (Delta < 0)
+              Cell.Style.BackColor = Decreased_Value_Color;
+           else
+              Cell.Style.BackColor = Changed_Value_Color;
+
+           Cell.ToolTipText = "Was: " + Previous_Text + " (" + Delta_Text + ")";
+          }
+        else
+          {
+           Cell.Style.BackColor = Changed_Value_Color;
+           Cell.ToolTipText = "Was: " + ((Previous_Text == null) ? "no value" : Previous_Text);
+          }
+       }
+
+     /// <summary>
      /// Shows a new record of the same histogram. A record whose column or parameter count differs
-     /// from the one shown is refused with false, and the caller builds a new object for it.
+     /// from the one shown is refused with false, and the caller builds a new object for it. An
+     /// accepted record marks every cell whose text differs from the record it replaces.
      /// </summary>
      public bool Update_Histogram_Values (HistogramDetails _Histogram_Details, string _Time)
        {
@@ -240,6 +327,8 @@
             (_Histogram_Details.Histogram_Related_Params_List.Count != Histogram_Details.Histogram_Related_Params_List.Count))
            return false;
 
+        // The record being replaced is kept so Set_Values_On_GUI can mark what changed.
+        Previous_Histogram_Details = Histogram_Details;
         Histogram_Details = _Histogram_Details;
         Last_Update_Time = _Time;
 
@@ -261,7 +350,8 @@
      /// </summary>
      public List<string> Get_Object_To_Save_To_File()
        {
-        // Lines carry no line breaks, and joining them is left to the caller.
+        // Lines carry no line breaks, and joining them is left to the caller. Only values are saved;
+        // the change marks and tool tips are a display aid and never reach the file.
         List<string> Temp_List = new List<string>();
         string Line;
 
